Every internal backup adds one more archive to DiskA and one to DiskC, and nothing ever removes the older ones. A machine that backs up regularly slowly fills both disks with backups that only the newest-by-name restore will ever pick. I want to be able to ask an internal backup to keep only the last few backups on each disk, counting the one it has just made. Callers that do not ask for this must keep every backup exactly as today. External backups must never be removed. If old backups cannot be removed, the message should say so rather than report a failed backup.

Today `DoBackupSysData` with `BACKUP_INTERNAL` builds two file lists. It zips the DiskC files into `SBUtility.Dir_DiskA + szName` and the DiskA files into `SBUtility.Dir_DiskC + szName`, and then it is done. Restore goes through `FindBackupFile`, which uses `Newest` to pick the last of `SBUtility.FileFilter` in each directory by ordinal, case-insensitive name order. Only that one file is ever used for an internal restore. All the earlier ones stay on disk indefinitely. On a controller with small flash disks that is a real gap, and it is specific to this backup scheme, not a general concern.

I want this as an option, not a change of default. The existing signature ends in `out string szMsg`, and callers elsewhere probably rely on it. So I keep that signature and have it forward to a new overload that takes an `int nKeep` before the `out` parameter, passing 0. A value of 0 or less means keep everything, which is exactly today's behaviour. The doc comment on the old method gets a sentence saying all earlier internal backups are kept, and the new overload documents the pruning.

"Oldest" has to be decided by name, sorted with `StringComparer.OrdinalIgnoreCase`, and filtered with `SBUtility.FileFilter`. That is the same ordering `Newest` uses, so pruning can never remove the file a later restore would choose. I considered using file write times instead. That would disagree with restore whenever names and times are out of step, so I reject it.

The dangerous case is a backup name that does not sort last, for example a name chosen by the operator. If the just-written file fell among the oldest, pruning by position would delete the backup we just made. So the helper first drops from the candidate list any file whose name equals `Path.GetFileName(szName)`. It sorts the rest and deletes the first `Count - (nKeep - 1)` of them. That always leaves the new backup plus the `nKeep - 1` newest others. Files are addressed as `szDir + Disk.File.NameAndExt(file)`, the same way `Newest` rebuilds paths from `GetFiles` results.

Pruning only happens when both zips succeeded. I set a `bPrune` flag after the second `Zip` call inside the internal case. If either zip throws, the existing catch reports "系統備份失敗(System backup failed)" and nothing is deleted. Pruning then runs after that catch, in its own try. A failure there reports "舊備份清除失敗(Removing old backups failed): " plus the exception message, because the backup itself did succeed. I considered pruning inside the main try. That would make a delete failure read as a failed backup, which is wrong. `SBUtility.DeleteTempFiles()` still runs afterwards as before. External backups are never pruned, since `szPath` is wherever the user chose and may hold unrelated files.

An example: Dir_DiskA holds backups named B1 to B4, which sort in that order. The new internal backup is B5, and nKeep is 3. Under the present lines all five files remain. Under the new lines the candidate list is B1 to B4, a count of 4, and the loop deletes indices below 4 − 2 = 2, so B1 and B2 go. B3, B4 and B5 remain, which is three. The same happens independently on Dir_DiskC. With nKeep of 1 the loop deletes everything except B5. Through the old signature, or with nKeep of 0, nothing is touched.

A missing directory is skipped by an `Exists` check. A new file that does not match `FileFilter` is simply not among the candidates, so it is never at risk. If `szName` carries a subfolder, the new file is not in the scanned directory at all. Then at most `nKeep - 1` files stay there, which is slightly more aggressive. I accept that since such names are probably unusual.

Tests should pin several things. Default calls delete nothing. The just-written backup survives even when its name sorts first. Exactly `nKeep` files matching the filter remain on each disk afterwards. A failed zip deletes nothing. An external backup leaves the target folder alone.

@@ -24,11 +24,22 @@
         #region Backup and restore
         /// <summary>
         /// Internal backup keeps each disk's files on the other disk; external backup writes one
-        /// file to szPath. szMsg stays empty on success.
+        /// file to szPath. szMsg stays empty on success. All earlier internal backups are kept.
         /// </summary>
         public static void DoBackupSysData(string szPath, string szName, string szComment, ESelectBackup eSelect, out string szMsg)
         {
+            DoBackupSysData(szPath, szName, szComment, eSelect, 0, out szMsg);
+        }
+
+        /// <summary>
+        /// As above; with nKeep above 0 an internal backup also leaves only the nKeep newest (by
+        /// name) backups on each disk, counting the one just written. External backups are never
+        /// removed. szMsg stays empty on success.
+        /// </summary>
+        public static void DoBackupSysData(string szPath, string szName, string szComment, ESelectBackup eSelect, int nKeep, out string szMsg)
+        {
             szMsg = "";
+            bool bPrune = false;
             List<PathPair> DiskC_Files = new List<PathPair>();
             List<PathPair> DiskA_Files = new List<PathPair>();
             try
@@ -40,6 +51,7 @@
                         SBUtility.ProcessDiskAFileList(DiskA_Files);
                         Zip(SBUtility.Dir_DiskA + szName, szComment, DiskC_Files);
                         Zip(SBUtility.Dir_DiskC + szName, szComment, DiskA_Files);
+                        bPrune = nKeep > 0;
                         break;
                     case ESelectBackup.BACKUP_EXTERNAL:
                         SBUtility.ProcessDiskCFileList(DiskC_Files);
@@ -54,6 +66,18 @@
             catch (Exception ex)
             {
                 szMsg = "系統備份失敗(System backup failed): " + ex.Message;
+            }
+            if (bPrune)
+            {
+                try
+                {
+                    Prune(SBUtility.Dir_DiskA, szName, nKeep);
+                    Prune(SBUtility.Dir_DiskC, szName, nKeep);
+                }
+                catch (Exception ex)
+                {
+                    szMsg = "舊備份清除失敗(Removing old backups failed): " + ex.Message;
+                }
             }
             SBUtility.DeleteTempFiles();
         }
@@ -264,6 +288,27 @@
             return szDir + Disk.File.NameAndExt(files[files.Length - 1]);
         }
 
+        /// <summary>
+        /// Deletes the older (by name) backups in szDir so that nKeep remain, szKeep (the backup
+        /// just written) always among them.
+        /// </summary>
+        private static void Prune(string szDir, string szKeep, int nKeep)
+        {
+            if (!Directory.Exists(szDir)) return;
+            string szKeepName = Path.GetFileName(szKeep);
+            List<string> Older = new List<string>();
+            foreach (string szFile in Directory.GetFiles(szDir, SBUtility.FileFilter))
+            {
+                string szFileName = Disk.File.NameAndExt(szFile);
+                if (!string.Equals(szFileName, szKeepName, StringComparison.OrdinalIgnoreCase)) Older.Add(szFileName);
+            }
+            Older.Sort(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Older.Count - (nKeep - 1); i++)
+            {
+                File.Delete(szDir + Older[i]);
+            }
+        }
+
         private static string KeptPackage()
         {
             if (!Directory.Exists(m_SWBackupDir)) return null;
